Every share press leaves another full-screen PNG in the app's persistent storage, and nothing ever removes them, so the folder grows for as long as the game is played. File names only have one-second resolution, so two captures made within the same second write to the same file and the first is silently overwritten. Captures should each get their own file, and only a bounded number of recent captures should be kept. Older ones should be cleaned up automatically. The cleanup must never touch other PNG files the game keeps in the same folder.

Today the coroutine encodes the frame to PNG and builds the destination with Path.Combine over Application.persistentDataPath and DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png". It then calls File.WriteAllBytes. The comment above that line admits the collision: two captures in the same second target one path, and WriteAllBytes replaces the earlier file. Nothing anywhere in the class deletes a capture, so every press of the share button adds a screen-sized image to storage for good.

Take two captures made at 13:45:07 on 2024-05-01. Today both produce "2024-05-01-134507.png", and the second overwrites the first. With the new naming the first stays "2024-05-01-134507.png" and the second becomes "2024-05-01-134507-1.png". A third in the same second becomes "-2", and so on. The numbered suffix is found by probing File.Exists in a loop. That is enough because the isProcessing flag already stops captures from this component from overlapping.

For the growth problem, I want a limit on how many captures stay on disk. It is exposed as a public int next to msgString so it can be tuned per scene, and it defaults to 10. The component is probably created through AddComponent in code, as the scene setup does, so the default is what most uses get. Zero or a negative value turns pruning off and keeps today's keep-everything behaviour for anyone who wants it. After the new file is written, the folder is scanned, captures are ordered newest first, and everything past the limit is deleted. With a limit of 10 and eleven captures on disk, the oldest one goes and the ten newest, including the one just written, stay. Today all eleven would stay, and the twelfth press would make it twelve.

The main risk is deleting something that is not a capture. persistentDataPath is shared with the rest of the game, which may well keep its own PNGs there, such as cached images. So I do not simply take every "*.png". A file only counts as a capture if its name starts with exactly a timestamp in the same format. I check that with DateTime.TryParseExact under the invariant culture on the first 17 characters, which is the length of "yyyy-MM-dd-HHmmss". Whatever follows must be nothing, or a dash followed by an integer, which is the suffix form. A name like "icon.png" or "2024-05-01-134507abc.png" is left alone. I considered moving captures into a dedicated subfolder, which would make the filter unnecessary. But that changes where files land for anything that already reads them from the root, and it would leave the existing pile there untouched. Filtering by name keeps the location as it is and also cleans up captures written by the current code.

For ordering I use the last write time rather than the file name. Sorting names ordinally puts "134507-1.png" before "134507.png", because '-' sorts below '.'. The suffixed, newer capture would then count as older and might be pruned first. Write times follow the real order of creation. The file just written is compared by file name and never deleted, even if the clock or the file system gives odd timestamps. That matters because the share intent points at that file while the share sheet is open.

Deletion is best effort. A file that cannot be removed, because it is locked, raises an IOException. I catch that in the pruning helper and move on. Letting it escape would end the coroutine before isProcessing and buttonSahre.enabled are reset, and the share button would stay hidden for good. Pruning runs right after WriteAllBytes and before the Android intent is built, so the shared file is already in place and the intent code does not change.

Other things stay as they are. The capture timing, the PNG encoding, the Destroy of the texture, the intent contents and the flag reset at the end are not affected. shareScreenshot, buttonSahre and msgString keep their names and types, so the scene setup that assigns buttonSahre and msgString and wires shareScreenshot to the button compiles and behaves as before, apart from files now being pruned. The header comment and the comment on the naming line describe the old collision and the unbounded storage, so both need to be reworded to match.

A test should pin down several cases. A second path requested for the same second gets the "-1" suffix, and a third gets "-2". The name filter accepts "2024-05-01-134507" and "2024-05-01-134507-3" and rejects "icon", "2024-05-01-134507abc" and "2024-05-01-134507-x". With a limit of 2 and three captures written in sequence, only the two newest remain, and an unrelated PNG in the folder survives. With the limit set to 0, nothing is deleted.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen as a PNG, saves it in persistent storage under a timestamp name and, outside
+ * Captures the screen as a PNG, saves it in persistent storage under a unique timestamp name, deletes
+ * captures beyond maxSavedScreenshots (oldest first) and, outside
  * the editor, opens the Android share sheet with the image and a fixed message. The share button
  * image is hidden while this runs and shown again afterwards. isProcessing keeps a second capture
  * from starting while one is in progress.
@@ -20,7 +21,10 @@
 
     public string msgString;
 
-     
+    // How many captures stay in persistent storage; zero or less keeps every capture.
+    public int maxSavedScreenshots = 10;
+
+    const string fileNameFormat = "yyyy-MM-dd-HHmmss";
 
     public void shareScreenshot()
     {
@@ -48,10 +52,11 @@
         // The PNG bytes are already encoded, so the texture can be released before the file is
         // written.
         Destroy(screenTexture);
-        // Names have one-second resolution, so two captures in the same second write to the same
-        // file.
-        string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // Names have one-second resolution, so a later capture in the same second gets a numbered
+        // suffix instead of overwriting the earlier file.
+        string destination = uniqueScreenshotPath(Application.persistentDataPath, System.DateTime.Now);
         File.WriteAllBytes(destination, dataToSave);
+        pruneOldScreenshots(Application.persistentDataPath, destination);
 
 
 
@@ -81,4 +86,69 @@
 
 
     }
+
+    string uniqueScreenshotPath(string folder, DateTime time)
+    {
+        string baseName = time.ToString(fileNameFormat);
+        string path = Path.Combine(folder, baseName + ".png");
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, baseName + "-" + suffix + ".png");
+            suffix++;
+        }
+        return path;
+    }
+
+    // Only names made by uniqueScreenshotPath count, so other PNGs in the folder are never touched.
+    static bool isScreenshotFile(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        if (name.Length < fileNameFormat.Length)
+        {
+            return false;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParseExact(name.Substring(0, fileNameFormat.Length), fileNameFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+        string rest = name.Substring(fileNameFormat.Length);
+        int number;
+        return rest.Length == 0 || (rest[0] == '-' && int.TryParse(rest.Substring(1), out number));
+    }
+
+    void pruneOldScreenshots(string folder, string keepPath)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+        List<string> captures = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "*.png"))
+        {
+            if (isScreenshotFile(file))
+            {
+                captures.Add(file);
+            }
+        }
+        // Newest first, so everything past the limit is older than what is kept.
+        captures.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        for (int i = maxSavedScreenshots; i < captures.Count; i++)
+        {
+            if (Path.GetFileName(captures[i]) == Path.GetFileName(keepPath))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(captures[i]);
+            }
+            catch (IOException)
+            {
+                // Best effort: a file that cannot be removed now is retried on the next capture.
+            }
+        }
+    }
 }
